When listing old notes for reimbursement recalculation, giving only a start date or only an end date is silently ignored, and notes of every date come back. Let either date limit the listing on its own, for sale notes and issued notes, so a recalculation covers only the intended period.

Both listings add their period condition only when dataInicial and dataFinal are both different from DateTime.MinValue. The two dates are tied together by a single BETWEEN, so one missing end discards the other as well. Someone who wants everything from a given day onwards gets no error and no narrowing, just the full set allowed by the remaining conditions. For a list that probably feeds a recalculation, that means touching far more notes than asked for.

The smallest fix is to let each end stand alone, one comparison for the start and one for the end, each guarded by its own DateTime.MinValue check. I could keep the BETWEEN and substitute an extreme date for the missing end, but that puts an artificial limit into the SQL, and DateTime.MinValue itself is outside the range of a SQL Server datetime column. Separate conditions also match how the company filter next to them is already written. I prefer repeating the short block in both methods to pulling out a helper, since each method builds its own query text in full.

Take a start of 1 March 2015 at midnight with no end. Today neither listing adds anything about DT_EMISSAO. Afterwards each adds NOTA.DT_EMISSAO >= '20150301 00:00:00' and nothing else about the date. With an end of 31 March 2015 at midnight as well, today's BETWEEN '20150301 00:00:00' AND '20150331 00:00:00' becomes a >= and a <= on the same two values. BETWEEN is inclusive at both ends, so the same notes qualify. With neither date set, still no date condition appears.

The one difference a caller can notice is that a single date now narrows the result; any screen that passes one date and relies on it being ignored still has to be checked. The comment on the sale-note period describes the old rule and has to change too, keeping its warning about a final date at 00:00:00. Tests should pin down all four combinations of set and unset dates in both listings, plus a note emitted exactly on each limit.

@@ -264,12 +264,16 @@
                 query.Append(" INNER JOIN TBL_CME NATUREZA ON NATUREZA.CD_CME = ITEM.CD_CME ");
                 query.Append(" WHERE NATUREZA.DS_REGRA_RESSARCIMENTO_ICMS_ST IS NOT NULL ");
 
-                // The period applies only when both dates are set; if either is DateTime.MinValue,
-                // no date filter is added. BETWEEN is inclusive, so a final date at 00:00:00
-                // leaves out notes emitted later that day.
-                if (dataInicial != DateTime.MinValue && dataFinal != DateTime.MinValue)
-                {
-                    query.Append(string.Format(" AND NOTA.DT_EMISSAO BETWEEN '{0}' AND '{1}' ", dataInicial.ToString("yyyyMMdd HH:mm:ss"), dataFinal.ToString("yyyyMMdd HH:mm:ss")));
+                // Each end of the period applies on its own; an end left at DateTime.MinValue adds
+                // no filter. Both limits are inclusive, so a final date at 00:00:00 leaves out
+                // notes emitted later that day.
+                if (dataInicial != DateTime.MinValue)
+                {
+                    query.Append(string.Format(" AND NOTA.DT_EMISSAO >= '{0}' ", dataInicial.ToString("yyyyMMdd HH:mm:ss")));
+                }
+                if (dataFinal != DateTime.MinValue)
+                {
+                    query.Append(string.Format(" AND NOTA.DT_EMISSAO <= '{0}' ", dataFinal.ToString("yyyyMMdd HH:mm:ss")));
                 }
                 // A code of zero or below adds no company filter; the branch check below works the
                 // same way.
@@ -310,9 +314,13 @@
                 query.Append(" WHERE NATUREZA.DS_REGRA_RESSARCIMENTO_ICMS_ST IS NOT NULL ");
                 query.Append(" AND TIPODOCUMENTO.CD_OPERACAO = 2 ");
 
-                if (dataInicial != DateTime.MinValue && dataFinal != DateTime.MinValue)
-                {
-                    query.Append(string.Format(" AND NOTA.DT_EMISSAO BETWEEN '{0}' AND '{1}' ", dataInicial.ToString("yyyyMMdd HH:mm:ss"), dataFinal.ToString("yyyyMMdd HH:mm:ss")));
+                if (dataInicial != DateTime.MinValue)
+                {
+                    query.Append(string.Format(" AND NOTA.DT_EMISSAO >= '{0}' ", dataInicial.ToString("yyyyMMdd HH:mm:ss")));
+                }
+                if (dataFinal != DateTime.MinValue)
+                {
+                    query.Append(string.Format(" AND NOTA.DT_EMISSAO <= '{0}' ", dataFinal.ToString("yyyyMMdd HH:mm:ss")));
                 }
                 if (codigoEmpresa > 0)
                 {
